The chopper only returns token strings, so a caller cannot tell where each token came from in the input. Searching the input for a token does not work: a hidden character inside a token ("a.b" chopped to "ab") means the token never appears as written, and a token that repeats cannot be told apart from its twin. Callers that highlight, underline or replace tokens in the source text need each token's start and end position in the input. These positions must survive the rule splits too, and plain chopping must behave exactly as it does now.

Chop walks the input one code point at a time, builds each token in a StringBuilder and hands it to EndToken, which adds the string to the list and clears the builder. After that, when the rules are enabled, each rule runs Split over the whole token list. Split collects cut positions inside each token and emits the substrings between them. At no point does anything record where a token's characters sat in the input. The only output is an IList<string>.

The loss is structural, not just missing bookkeeping. A character whose operation is Suppress or Hide and which is not a separator is skipped without ending the token. With a hidden '.', the input "ab.cd" gives the single token "abcd", and "abcd" is not a substring of the input. Replaced characters and dropped separators end a token and vanish, so the gaps between tokens vary too. A caller who tries to recover positions with IndexOf fails on the first case and guesses wrong when the same token occurs twice.

The span of a whole token is not enough either, because Split cuts inside tokens. If the rule cuts "abcd" after "a" and after "bc", the piece "bc" starts at input index 1. But "c" sits at input index 3, not 2, so the piece ends at 4 and not 3. The only record that survives any cut is one input index per UTF-16 unit of the token. So I keep, next to each token, an int[] map whose entry k is the input index of the token's k-th unit. When Chop appends a code point it adds length entries, i and i + 1 for a surrogate pair, so the map always has exactly the token's length. EndToken takes the map builder too, stores map.ToArray() in a parallel list at the token's position and clears both builders. Its empty-builder check then covers both, so every stored map is non-empty.

Split grows a parallel maps parameter and an out parameter for the pieces' maps. Its token loop becomes an index loop so it can reach the map for the current token. Whenever a piece is emitted (cut > start), Array.Copy takes the slice [start, cut) of the token's map. The early return for a vocabulary category with no words hands back the incoming maps along with the unchanged tokens. That keeps the out parameter assigned on every path that returns. The paths that throw, the IVocabRule cast and an invalid pattern, need no assignment.

Once the rules have run, the spans follow directly from the maps: the start is map[0] and the end is map[map.Length - 1] + 1. I make the end exclusive, like Substring's bounds, so that for a token without dropped characters input.Substring(start, end - start) gives the token back. I document that a character dropped inside a token still lies inside its span, so end minus start can exceed the token's length.

For the public shape I add an overload Chop(string input, IList<int> starts, IList<int> ends). It returns the same token list as before and, for each list that is not null, clears it and fills it with one entry per token in token order. The existing Chop(string) becomes a one-line call to the overload with two nulls. That way there is a single implementation, and the one-argument form still returns exactly what it returns today. I keep the return type as IList<string> and pass the positions through caller-supplied lists rather than introducing a token-with-span type. A new type would change what existing code receives or force a second, parallel API. Parallel int lists stay in step with the token list the caller already handles. I leave the interface alone. The overload lives on the concrete chopper, and exposing it on IChopper is probably a separate step once the shape has settled.

I also consider recording only a start and an end per token and adjusting them in Split. That breaks exactly where it matters: a token with a hidden character in the middle has a gap, and the offset of a cut inside the token cannot be computed from the ends alone. The per-unit map costs one int per character of output. That is modest next to the strings themselves and only lives for the duration of the call.

Take "x a.b" with a suppressed space separator and a hidden '.'. Today Chop returns "x" and "ab", and nothing more. With the overload the tokens are the same and the spans are starts {0, 2} and ends {1, 5}. The "ab" map is [2, 4]: 'a' at 2 and 'b' at 4. Its end is therefore 5, which correctly covers the hidden '.'.

Now a rule example. The input is "ab.cd", '.' is hidden, and a regex rule "bc" runs with mode Both. The table gives "abcd" with map [0, 1, 3, 4]. The match at index 1 with length 2 produces the cuts {0, 1, 3, 4} and the pieces "a", "bc" and "d", as the existing comment in Split describes. The piece maps are [0], [1, 3] and [4], so starts {0, 1, 4} and ends {1, 4, 5}. The token strings are identical to what Chop(string) returns now.

Surrogate pairs need no special case beyond what Chop already does. A pair at input index 0 is appended as two units, the map gets 0 and 1, and its token ends at 2. If a regex match were to cut between the two halves, each piece still maps to the correct input units. The mapping does not care about code point boundaries.

A few behaviours stay as they are and are worth stating. Empty input still yields an empty token list, and the given lists are cleared to empty. Disabled rules skip the Split loop, so the maps straight from the table give the spans. GC.KeepAlive(this) stays immediately before the return. A null input still fails at input.Length, as today.

Several comments need updating. The EndToken summary should mention the map. The rule-loop comment in Chop should say that pieces carry their part of the token's map. The Chop overload needs its own summary describing the lists. The existing summary on Chop(string) stays true as written. Split's summary should mention the maps. A small trap: if a caller passes the same list as both starts and ends, the second Clear wipes the starts. Since the two lists are documented as one entry per token each, that is caller misuse and I do not guard against it.

Tests should pin these points. Chop(string) returns the same tokens as before for inputs with every kind of separator. The overload's token list equals Chop(string)'s. Spans are exclusive and equal the token's substring bounds when nothing was dropped. A hidden character inside a token widens the span, as in the "x a.b" case. Rule pieces get their own spans, as in the "ab.cd" case, including a vocabulary rule whose category is empty, which must leave tokens and spans unchanged. A surrogate pair ends one past its low half. Null lists are accepted, and lists that already hold entries are cleared first.

@@ -139,11 +139,27 @@
 		/// </summary>
 		public virtual IList<string> Chop(string input)
 		{
+			return this.Chop(input, null, null);
+		}
+
+		/// <summary>
+		/// Chops as Chop(string) does and also reports where each token lies in the input. starts
+		/// and ends, when not null, are cleared and then get one entry per token, in token order:
+		/// the index in input of the token's first UTF-16 unit and the index just after its last
+		/// one. A character dropped inside a token still lies within its span, so ends[n] -
+		/// starts[n] can exceed the token's length.
+		/// </summary>
+		public virtual IList<string> Chop(string input, IList<int> starts, IList<int> ends)
+		{
 			// Lookup exists only on the concrete table, so _table must be a _Table; the
 			// constructor and ReadBody always set one.
 			_Table table = (_Table)this._table;
 			IList<string> tokens = new List<string>();
+			// maps[n][k] is the index in input of the k-th UTF-16 unit of tokens[n]; the spans
+			// are read from it after the rules have run.
+			IList<int[]> maps = new List<int[]>();
 			StringBuilder token = new StringBuilder();
+			List<int> map = new List<int>();
 			// length is 2 for a surrogate pair, so both halves are looked up as one code point and
 			// are appended or skipped together.
 			for (int i = 0, length; i < input.Length; i += length)
@@ -157,7 +173,7 @@
 				// separator, "a b" gives "a" and "b".
 				if (meta.Operation == IOperation.Type.Replace || (separator && dropped))
 				{
-					EndToken(tokens, token);
+					EndToken(tokens, maps, token, map);
 					continue;
 				}
 				// A dropped character that is not a separator is removed without breaking the
@@ -171,24 +187,50 @@
 				// "-" and "b".
 				if (meta.Class == IClassification.Type.LeadSeparator || meta.Class == IClassification.Type.FullSeparator)
 				{
-					EndToken(tokens, token);
+					EndToken(tokens, maps, token, map);
 				}
 				token.Append(input, i, length);
+				// One map entry per appended unit, so both halves of a surrogate pair keep their
+				// own input index.
+				for (int k = 0; k < length; k++)
+				{
+					map.Add(i + k);
+				}
 				if (meta.Class == IClassification.Type.TrailSeparator || meta.Class == IClassification.Type.FullSeparator)
 				{
-					EndToken(tokens, token);
+					EndToken(tokens, maps, token, map);
 				}
 			}
 			// Flushes the last token, so empty input yields an empty list.
-			EndToken(tokens, token);
-
-			// Each rule works on the previous rule's output. With rules disabled, the table's
-			// tokens are returned unchanged.
+			EndToken(tokens, maps, token, map);
+
+			// Each rule works on the previous rule's output, and its pieces carry the matching
+			// parts of their token's map. With rules disabled, the table's tokens are returned
+			// unchanged.
 			if (this._rules.Enabled)
 			{
 				foreach (IRule rule in this._rules)
 				{
-					tokens = Split(tokens, rule);
+					IList<int[]> pieceMaps;
+					tokens = Split(tokens, maps, rule, out pieceMaps);
+					maps = pieceMaps;
+				}
+			}
+			// Every token is non-empty, so every map has at least one entry. Ends are exclusive.
+			if (starts != null)
+			{
+				starts.Clear();
+				foreach (int[] tokenMap in maps)
+				{
+					starts.Add(tokenMap[0]);
+				}
+			}
+			if (ends != null)
+			{
+				ends.Clear();
+				foreach (int[] tokenMap in maps)
+				{
+					ends.Add(tokenMap[tokenMap.Length - 1] + 1);
 				}
 			}
 			GC.KeepAlive(this);
@@ -196,23 +238,28 @@
 		}
 
 		/// <summary>
-		/// Empty builders are skipped, so adjacent separators never produce empty tokens.
-		/// </summary>
-		private static void EndToken(IList<string> tokens, StringBuilder token)
+		/// Empty builders are skipped, so adjacent separators never produce empty tokens. The
+		/// token's map goes to maps at the same position as the token, and both builders are
+		/// cleared.
+		/// </summary>
+		private static void EndToken(IList<string> tokens, IList<int[]> maps, StringBuilder token, List<int> map)
 		{
 			if (token.Length > 0)
 			{
 				tokens.Add(token.ToString());
+				maps.Add(map.ToArray());
 				token.Clear();
+				map.Clear();
 			}
 		}
 
 		/// <summary>
 		/// Cuts each token before, after or on both sides of each match of the rule: its regular
 		/// expression, or the words of its category in its vocabulary (longest first, or shortest
-		/// first when the rule asks for it).
-		/// </summary>
-		private static IList<string> Split(IList<string> tokens, IRule rule)
+		/// first when the rule asks for it). maps holds one input-index map per token, and
+		/// pieceMaps receives one per returned piece, cut from its token's map.
+		/// </summary>
+		private static IList<string> Split(IList<string> tokens, IList<int[]> maps, IRule rule, out IList<int[]> pieceMaps)
 		{
 			RegexOptions options = RegexOptions.None;
 			// Flags are read one character at a time. A null string counts as no flags, and
@@ -245,6 +292,7 @@
 				// unchanged.
 				if (words.Count == 0)
 				{
+					pieceMaps = maps;
 					return tokens;
 				}
 				// Alternatives are tried in order, so longest first makes "abc|ab" take "abc" in
@@ -256,8 +304,11 @@
 			// An invalid expression makes the Regex constructor throw ArgumentException.
 			Regex regex = new Regex(pattern, options);
 			IList<string> pieces = new List<string>();
-			foreach (string token in tokens)
-			{
+			pieceMaps = new List<int[]>();
+			for (int n = 0; n < tokens.Count; n++)
+			{
+				string token = tokens[n];
+				int[] map = maps[n];
 				// Cuts stay sorted and unique, and both ends are always present. Example with
 				// "abcd" and a match "bc" at index 1: Before gives {0,1,4} and the pieces "a" and
 				// "bcd"; Both gives {0,1,3,4} and "a", "bc", "d".
@@ -277,7 +328,13 @@
 					// Equal neighbouring cuts are skipped, so a match at a token's edge produces
 					// no empty piece.
 					if (cut > start)
+					{
 						pieces.Add(token.Substring(start, cut - start));
+						// The piece keeps the input positions of its own units.
+						int[] pieceMap = new int[cut - start];
+						Array.Copy(map, start, pieceMap, 0, cut - start);
+						pieceMaps.Add(pieceMap);
+					}
 					start = cut;
 				}
 			}
